The chart tooltip is switched off by hand in five separate spots: on unload, when hover regions are reset, twice while the mouse moves, and when the mouse leaves. The rules for when it opens, stays or is replaced sit in the middle of the mouse move handler. Anyone changing how the tooltip closes has to find and match every spot. Please bring the tooltip's open and close behaviour together so it is decided in one place. What users see must not change: same texts, colours, placement and moments of opening and closing.

The tooltip on this chart base has two states that matter: closed, or open with a certain text. Today that state is driven from several places. The `Unloaded` handler, `ResetHoverRegions` and `OnMouseLeave` each write `hoverTip.IsOpen = false` directly, and `OnMouseMove` writes it twice more, once when no region lies under the pointer and once just before reopening with a new text. All five mean the same thing, that the previous text should no longer show, but nothing in the code ties them together.

`OnMouseMove` is also doing two jobs. It turns a pointer position into a description through `HoverDescriptionAt`, and then it runs the whole decision about the tooltip: close on null, return early on an unchanged text, otherwise close, restyle, fill and open. The lookup is already separate, so the remaining half is what deserves its own home. If closing ever needs a second step, such as clearing the content, the present layout makes it easy to update four spots and miss the fifth.

I want one private method, `SetHoverTip`, that takes the description that should be showing, or null for none. The lookup already returns null when nothing matches, so the mouse move handler can hand its result straight over, and the other three callers simply pass null. I considered a small close helper beside a separate open helper, but the null branch would then stay in `OnMouseMove` and the decision would still be split between methods. A single method taking a nullable text fits the value that the lookup already produces.

The order of the checks needs care. The method first returns if the tooltip is open and its content equals the requested description, then closes it, then returns if the description is null, and only after that styles and opens it. Putting the equality check before the null check is safe because the tooltip is only ever opened right after a non-null description is stored as its content. An open tooltip therefore never equals null, and a null request always reaches the close. When it is already closed, setting `IsOpen` to false again changes nothing, just as in the present handlers.

Take a pointer over a region whose description is "12:00\nA: 3" while the tooltip is closed. Now, the null test fails, the unchanged-text test fails because the tooltip is closed, and the handler sets the content and opens it. Afterwards, the equality test fails for the same reason, the close has no effect, the null test fails, and the same content is opened. A second move inside that region returns early in both versions, so the tooltip stays where it is. Moving on to a region with "13:00\nA: 5" closes and reopens in both versions, which lets the mouse placement take the current pointer position. Moving to empty space gives null, and both versions close and stop.

It is tempting to set the three brushes and `PlacementTarget` once in the constructor, since their arguments never vary. I am leaving them where they run now, just before each opening. Whether `PosDesign.Brush` always returns the same thing for a given string would still have to be checked, and calling it earlier would move that work to the creation of every chart. That is a separate question from where the open and close decision lives, and this work should not alter timing.

Nothing changes for derived charts. `HourChart` calls `ResetHoverRegions` and `AddHoverRegion`, and both keep their signatures. `ResetHoverRegions` still clears the regions first and then closes the tooltip. `OnMouseLeave` still closes before calling the base handler, and `OnMouseMove` still calls its base first. The new method is private, so it adds nothing to what subclasses can reach. The comment about unchanged and new texts remains true and should move along with the check it explains.

A test should pin down the transitions rather than the method itself: closed to open with a text, the same text leaving the tooltip open without a close, a different text replacing the content, and no match closing it. Resetting the regions while the tooltip is open, leaving the element and unloading it should each end with the tooltip closed. These probably need a WPF test on an STA thread, because the tooltip is a real control.

@@ -22,12 +22,12 @@
         FontSize = 13
     };
 
-    protected ChartSurface() => Unloaded += (_, _) => hoverTip.IsOpen = false;
+    protected ChartSurface() => Unloaded += (_, _) => SetHoverTip(null);
 
     protected void ResetHoverRegions()
     {
         hoverRegions.Clear();
-        hoverTip.IsOpen = false;
+        SetHoverTip(null);
     }
 
     protected void AddHoverRegion(Geometry shape, string description) => hoverRegions.Add((shape, description));
@@ -41,16 +41,26 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        string? description = HoverDescriptionAt(e.GetPosition(this));
-        if (description is null)
-        {
-            hoverTip.IsOpen = false;
-            return;
-        }
+        SetHoverTip(HoverDescriptionAt(e.GetPosition(this)));
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        SetHoverTip(null);
+        base.OnMouseLeave(e);
+    }
+
+    /// <summary>
+    /// The one place that opens, swaps or closes the tooltip. The description is the text that
+    /// should be showing from now on; null means none, and closes the tooltip.
+    /// </summary>
+    private void SetHoverTip(string? description)
+    {
         // An unchanged text is left open. A new text is closed and reopened below, so the mouse
         // placement takes the current pointer position.
         if (hoverTip.IsOpen && Equals(hoverTip.Content, description)) return;
         hoverTip.IsOpen = false;
+        if (description is null) return;
         hoverTip.PlacementTarget = this;
         hoverTip.Background = PosDesign.Brush("#202C39");
         hoverTip.Foreground = PosDesign.Brush("#EEF3FA");
@@ -59,12 +69,6 @@
         hoverTip.IsOpen = true;
     }
 
-    protected override void OnMouseLeave(MouseEventArgs e)
-    {
-        hoverTip.IsOpen = false;
-        base.OnMouseLeave(e);
-    }
-
     protected void Label(DrawingContext dc, string text, double x, double y, Brush? color = null, double size = 11)
         => dc.DrawText(new(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new("Segoe UI"), size, color ?? PosDesign.Brush("#ADBBCD"), VisualTreeHelper.GetDpi(this).PixelsPerDip), new(x, y));
 }
